The start screen setup in the arcade menu repeats itself. The two tutorial cases, started from arcade and started from puzzle, build exactly the same blinking "tap to play" prompt and the same "level" / "tutorial N" header, copied line for line. Arcade mode builds that prompt and header a third time. The options panel children are parented one hand-written line at a time. A change to the prompt's position, size or blink timing has to be made in three places. The screens should look and behave exactly as they do now, with each piece described once.

Start has two tutorial branches. The first runs when tutorialStartedFrom() is "arcade" and tutorialLevel() is below 3. The second runs when it is "puzzle" with the same level test. Their bodies are identical. Each builds tap at the origin with text "tap to play", scale 64 by 64 and depth 0.5. Each schedules playTap with InvokeRepeating after 1 second and then every 0.5 seconds. Each adds a "level" caption at y 300 with scale 48, and a second text at y 230, z 0, scale 64, that reads "tutorial " followed by tutorialLevel()+1. The only difference between the branches is the string in the condition.

The arcade branch further down builds the same tap object with the same four lines. It also builds the same "level" caption at y 300 and a value text at y 230 with the same scale and z. The value there is getUnlockedLevels()+1 instead of the tutorial label. So the prompt is written out three times and the two-line header three times. Nothing stops one copy from drifting, for example a new blink interval in one branch but not the others.

I will describe each piece once. One private method builds the tap prompt and schedules playTap. It assigns the tap field, which playTap reads, so it has to be an instance method. A second method builds the "level" caption and the value line beneath it, taking the value text as a string. The callers then differ only in that string. The tutorial passes "tutorial " plus tutorialLevel()+1, and arcade passes getUnlockedLevels()+1.

The two tutorial branches can then collapse into one. I read tutorialStartedFrom() once into a local and test whether it is "arcade" or "puzzle", together with tutorialLevel() < 3. The else that follows is untouched, so puzzle-mode grid building and the arcade score screen still run whenever neither tutorial case applies. The present code calls tutorialStartedFrom() up to twice and tutorialLevel() up to twice before reaching the else. The merged form calls the first once and the second at most once. These are probably plain reads of saved settings, so the number of calls should not matter, but that is worth a glance.

I also considered one method that builds the whole tutorial screen, prompt and header together. Arcade mode builds a "score" label before the prompt and the score number between the prompt and the header. Keeping the prompt and the header as separate helpers lets the arcade branch call them in its present order: score label, prompt, score number, header. Objects are therefore created in the same order as today, which keeps any draw-order or creation-order effect the same. In the tutorial path the order stays prompt, "level", then the tutorial number.

The arcade change is split into two small regions because the score-number lines in between do not change. The prompt's four lines become one call. The header's six lines become one call that receives getUnlockedLevels()+1 as a string. I keep the comment explaining why the shown number is one above getUnlockedLevels() next to that call. That comment refers to OnGUI, and OnGUI does not change.

The comment about InvokeRepeating, the one explaining that the prompt blinks once per second, currently sits only in the arcade-tutorial branch. It moves onto the helper, which is now the only place the schedule is written. I also keep the comment above the tutorial condition, which gives the tutorialLevel() of 1 to "tutorial 2" example. It remains accurate for the merged branch.

The options panel has a similar repetition. Eleven consecutive lines each set getObject().transform.parent to optionsMenu.getObject().transform. They cover musicVolumeBar, its volumeBar, sfxVolume, sfxVolumeBarI, xMenu, muteSfx, muteMusic, backToMainMenu, likeUs and the two rope sprites. I replace them with an array of those Button3d objects in the same order and a loop that assigns the panel transform, which is read once. Unity transform parenting does not depend on assignment order in any way that matters here, but I keep the order anyway. The comment above still holds: every panel control is parented to optionsMenu, and the ropes are not in buttons. The buy button is parented earlier inside its own pro check and stays there, because it may be null.

The helpers go right after the end of Start, where it sets Application.targetFrameRate = 30, and before moveCamera. That keeps them next to their only caller. They use the same scaleFactorX/scaleFactorY expressions, including the odd-looking "0 * staticvars.scaleFactorX" x coordinates. The positions therefore stay bit-for-bit identical to today's, with no simplified arithmetic that could shift a text by a rounding step.

An example in the tutorial path: tutorialStartedFrom() is "puzzle" and tutorialLevel() is 1. Today the arcade test fails and the puzzle branch builds tap, "level" at y 300, and "tutorial 2" at y 230, then starts the blink. With the merged condition the local holds "puzzle", the or-test passes, 1 < 3 passes, and the two helpers build tap, "level" and "tutorial 2" at the same coordinates and start the same InvokeRepeating. If tutorialLevel() is 3, both versions skip to the else and build the puzzle grid or the arcade screen according to gameMode.

An example in arcade mode: getUnlockedLevels() returns 4. Today the screen shows "score" at y -100, the blinking prompt at 0, the saved score at y -170, "level" at 300 and "5" at 230. After the change the same calls in the same order produce the same five texts. The tap field still points at the prompt, so playTap keeps toggling it. If tutorialStartedFrom() returns something other than the two expected strings, for instance an empty value on a fresh install, both versions reach the else in the same way.

Callers outside this method see no difference. The static buttons list is filled by the same Add calls in the same order, so looking up entries by tag, such as the options or mute buttons, still finds them. The levelButtons list is built by loadButtons, which I leave alone, so the puzzle grid still holds the numbers it holds today. The public names arcademenu.instance, buttons, levelButtons and sfxSource keep their meaning.

A test should load the menu in arcade mode and check that exactly one text reads "tap to play" and that the header value is getUnlockedLevels()+1. It should also set up a tutorial started from arcade and another started from puzzle, with tutorialLevel() below 3, and confirm that both show "tutorial N" and no level grid. Finally it should check that every options-panel control, including both rope sprites, has the options panel's transform as its parent after Start.

@@ -211,18 +211,14 @@
         // Parenting every panel control to optionsMenu lets setPos and animate on the panel carry
         // them along. The rope sprites konopac1 and konopac2 are not in buttons, so they are never
         // hit-tested.
-        musicVolumeBar.getObject().transform.parent = optionsMenu.getObject().transform;
-        musicVolumeBar.volumeBar.getObject().transform.parent = optionsMenu.getObject().transform;
-        sfxVolume.getObject().transform.parent = optionsMenu.getObject().transform;
-        sfxVolumeBarI.getObject().transform.parent = optionsMenu.getObject().transform;
-
-        xMenu.getObject().transform.parent = optionsMenu.getObject().transform;
-        muteSfx.getObject().transform.parent = optionsMenu.getObject().transform;
-        muteMusic.getObject().transform.parent = optionsMenu.getObject().transform;
-        backToMainMenu.getObject().transform.parent = optionsMenu.getObject().transform;
-        likeUs.getObject().transform.parent = optionsMenu.getObject().transform;
-        konopac1.getObject().transform.parent = optionsMenu.getObject().transform;
-        konopac2.getObject().transform.parent = optionsMenu.getObject().transform;
+        Transform panel = optionsMenu.getObject().transform;
+        Button3d[] panelChildren = new Button3d[] {
+            musicVolumeBar, musicVolumeBar.volumeBar, sfxVolume, sfxVolumeBarI,
+            xMenu, muteSfx, muteMusic, backToMainMenu, likeUs, konopac1, konopac2
+        };
+        foreach (Button3d child in panelChildren) {
+            child.getObject().transform.parent = panel;
+        }
 
         // Parks the panel at y 1200*scaleFactorY, the height that Update treats as closed when it
         // clears gamePaused.
@@ -272,33 +268,10 @@
         // While fewer than three tutorial levels are done and the tutorial was started from arcade
         // or puzzle, the screen shows only a blinking tap to play and the next tutorial number; no
         // level grid or arrows are built. Example: tutorialLevel() of 1 shows tutorial 2.
-        if (staticvars.tutorialStartedFrom() == "arcade" && staticvars.tutorialLevel() < 3) {
-            tap = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 0 * staticvars.scaleFactorY, 1f));
-            tap.setText("tap to play");
-            tap.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
-            // InvokeRepeating calls playTap after 1 second and then every 0.5 seconds, so the
-            // prompt blinks on and off once per second.
-            this.InvokeRepeating("playTap", 1f, 0.5f);
-
-            NumberText levelNum = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 300 * staticvars.scaleFactorY, 1f));
-            levelNum.setText("level");
-            levelNum.setScale(new Vector3(48 * staticvars.scaleFactorX, 48 * staticvars.scaleFactorX, 0.5f));
-            NumberText score = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 230 * staticvars.scaleFactorY, 0f));
-            score.setText("tutorial " + (staticvars.tutorialLevel() + 1).ToString());
-            score.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
-        }
-        else if (staticvars.tutorialStartedFrom() == "puzzle" && staticvars.tutorialLevel() < 3) {
-            tap = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 0 * staticvars.scaleFactorY, 1f));
-            tap.setText("tap to play");
-            tap.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
-            this.InvokeRepeating("playTap", 1f, 0.5f);
-
-            NumberText levelNum = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 300 * staticvars.scaleFactorY, 1f));
-            levelNum.setText("level");
-            levelNum.setScale(new Vector3(48 * staticvars.scaleFactorX, 48 * staticvars.scaleFactorX, 0.5f));
-            NumberText score = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 230 * staticvars.scaleFactorY, 0f));
-            score.setText("tutorial " + (staticvars.tutorialLevel() + 1).ToString());
-            score.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
+        string tutorialFrom = staticvars.tutorialStartedFrom();
+        if ((tutorialFrom == "arcade" || tutorialFrom == "puzzle") && staticvars.tutorialLevel() < 3) {
+            createTapToPlay();
+            createLevelHeader("tutorial " + (staticvars.tutorialLevel() + 1).ToString());
         }
         else {
             // Puzzle mode builds the level grid, and arcade mode shows the saved score and the
@@ -334,30 +307,46 @@
                 score.setText("score");
                 score.setScale(new Vector3(48 * staticvars.scaleFactorX, 48 * staticvars.scaleFactorX, 0.5f));
 
-                tap = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 0 * staticvars.scaleFactorY, 1f));
-                tap.setText("tap to play");
-                tap.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
-                this.InvokeRepeating("playTap", 1f, 0.5f);
+                createTapToPlay();
 
                 NumberText scoreToNUmber = new NumberText(new Vector3(0 * staticvars.scaleFactorX, -170 * staticvars.scaleFactorY, 0f));
                 // The arcade score is cast to int before display, so any fraction is dropped.
                 scoreToNUmber.setText(((int)(staticvars.getArcadeScore())).ToString());
                 scoreToNUmber.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
 
-                NumberText levelNum = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 300 * staticvars.scaleFactorY, 1f));
-                levelNum.setText("level");
-                levelNum.setScale(new Vector3(48 * staticvars.scaleFactorX, 48 * staticvars.scaleFactorX, 0.5f));
-                NumberText levelAtNum = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 230 * staticvars.scaleFactorY, 0f));
                 // Shows getUnlockedLevels()+1, the one-based number of the level that tap to play
                 // starts, since OnGUI passes getUnlockedLevels() to levels.setArcadeLevel.
-                levelAtNum.setText((staticvars.getUnlockedLevels() + 1).ToString());
-                levelAtNum.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
+                createLevelHeader((staticvars.getUnlockedLevels() + 1).ToString());
             }
         }
         staticvars.choseBug();
         mainmenu.setupLights();
         // Caps the menu at 30 frames per second.
         Application.targetFrameRate = 30;
+    }
+
+    /// <summary>
+    /// Builds the "tap to play" prompt at the centre of the screen and stores it in tap. InvokeRepeating
+    /// calls playTap after 1 second and then every 0.5 seconds, so the prompt blinks on and off
+    /// once per second.
+    /// </summary>
+    private void createTapToPlay() {
+        tap = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 0 * staticvars.scaleFactorY, 1f));
+        tap.setText("tap to play");
+        tap.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
+        this.InvokeRepeating("playTap", 1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the small "level" caption at y 300 and, below it at y 230, the given value text.
+    /// </summary>
+    private void createLevelHeader(string valueText) {
+        NumberText levelNum = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 300 * staticvars.scaleFactorY, 1f));
+        levelNum.setText("level");
+        levelNum.setScale(new Vector3(48 * staticvars.scaleFactorX, 48 * staticvars.scaleFactorX, 0.5f));
+        NumberText levelValue = new NumberText(new Vector3(0 * staticvars.scaleFactorX, 230 * staticvars.scaleFactorY, 0f));
+        levelValue.setText(valueText);
+        levelValue.setScale(new Vector3(64 * staticvars.scaleFactorX, 64 * staticvars.scaleFactorX, 0.5f));
     }
 
     /// <summary>
